Locking is configured one node at a time through IsLockedConfig. A device that freezes a whole group of features under one condition, such as everything in a category during acquisition, needs its own loop in each server application. We want to lock a whole collection of configurable nodes by one controlling node in a single call. If the controlling node is itself in the collection, its own lock setting must stay untouched, so it cannot lock itself. Nodes inside nested categories are not included. Existing implementers must keep compiling.

Today the only handle on locking is the IsLockedConfig property of IConfigurableNode, which gets or sets the node referred to by IsLocked. It works on exactly one node. In a camera server, locking is rarely about one feature: the usual case is that a set of features becomes read-only together, driven by a single integer or boolean node. Anyone who wants that writes a loop around the property, and the loop has two traps that are easy to miss.

The first trap is the controlling node itself. It often sits in the same category as the features it locks, so a plain loop assigns it as its own lock. The second trap comes from the property's own documentation, which says a new static BooleanNode may be created when writing. If the loop runs over a live collection, such as the values of a node map, a node added during the walk could probably invalidate the enumerator. Both are good reasons to write the loop once, next to the property it relies on.

I considered a new member on the interface, but the abstract class Node implements IConfigurableNode, so a new abstract member breaks it, and a default implementation depends on a language version I would have to check. The operation also belongs to a group of nodes, not to one. An extension method on IEnumerable of IConfigurableNode fits better: a configurable category exposes its nodes as an ICollection of IConfigurableNode, and IConfigurableNodeMap is a dictionary with IConfigurableNode values, so both can feed it directly. It needs System.Collections.Generic, and a seealso on the interface makes it easy to find.

Take a collection with Width, Height and ParamsLocked, where ParamsLocked is the controlling node. With the present property, a loop that assigns ParamsLocked to every element leaves Width and Height locked by it, but also sets ParamsLocked.IsLockedConfig to ParamsLocked. With LockBy, Width and Height receive ParamsLocked, while the setter on ParamsLocked is never called, so whatever lock it had before remains. If the collection holds only Width and Height, both are assigned and nothing is skipped. An empty collection results in no assignments at all.

The skip uses Equals, so it recognises the controlling node only if two wrappers of the same native node compare equal or are the same object. That still has to be checked in Node. The snapshot is a List built from the input, which for a collection goes through its Count and CopyTo; the category wrapper probably supports both, but that needs checking too. A null controlling node is passed on to each setter, so it means whatever a single assignment of null means. A null collection fails in the List constructor with an ArgumentNullException. If a setter throws halfway, the nodes before it stay locked; I do not attempt a rollback, and the documentation says so. Nested categories are treated as ordinary elements and not descended into, which keeps the scope exactly what the caller passes.

A test should pin down that every other node in a category ends up with the controlling node in IsLockedConfig, that the controlling node's own setting is unchanged when it is a member, that a node inside a nested category is not touched, and that calling it on the values of a node map completes without an enumeration error. IsLockedConfig itself keeps its signature, so code that assigns it directly is unaffected.

@@ -1,4 +1,5 @@
 using Evtetix.Cvb.GenApi;
+using System.Collections.Generic;
 
 namespace Evtetix.Cvb.GevServer
 {
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents a node.
     /// </summary>
+    /// <seealso cref="ConfigurableNodeExtensions"/>
     public interface IConfigurableNode : INode
     {
         /// <remarks>Generated wrapper for GevServerLib function SetNodeToolTip</remarks>
@@ -55,4 +57,33 @@
         /// </summary>
         IConfigurableIntegerBaseNode IsLockedConfig { get; set; }
     }
+
+    /// <summary>
+    /// Configures several nodes at once.
+    /// </summary>
+    public static class ConfigurableNodeExtensions
+    {
+        /// <summary>
+        /// Locks all given nodes by the same controlling node.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IConfigurableNode.IsLockedConfig"/> of each node. The controlling
+        /// node is skipped if it is one of the given nodes, so that it never locks itself.
+        /// Nodes inside of nested categories are not included. If setting one node fails,
+        /// the nodes before it stay locked.
+        /// </remarks>
+        /// <param name="nodes">Nodes to lock.</param>
+        /// <param name="lockNode">Node which controls the lock of all given nodes.</param>
+        public static void LockBy(this IEnumerable<IConfigurableNode> nodes, IConfigurableIntegerBaseNode lockNode)
+        {
+            // Writing IsLockedConfig may create a node, so iterate over a snapshot.
+            foreach (var node in new List<IConfigurableNode>(nodes))
+            {
+                if (Equals(node, lockNode))
+                    continue;
+
+                node.IsLockedConfig = lockNode;
+            }
+        }
+    }
 }
